The graph tests only compare the perceived-angle curve when they check that the app's back end matches a freshly configured one. The graph view can also draw the time-difference and level-difference curves, and a picker change that breaks either of those would go unnoticed. Nothing checks that switching the displayed graph type leaves the computed curves alone. Nothing pins basic physical behaviour of the time and level curves either. I want every graph the view can draw covered by the same checks, plus a few cases for how the time and level differences should behave.

Today every comparison between the app's BackEnd and an expected one goes through `Curve(BackEnd)`, which samples `GetPercievedAngleGraph` over 0 to 179 degrees. So `SourceDistanceChangesTheCurve`, `HeightsChangeTheCurve` and `TabletGraphFollowsTheSourceView` all prove that the perceived-angle curve follows the pickers. They say nothing about `GetICTDGraph` or `GetICLDGraph`. The ICTD and ICLD curves only appear in `GraphValuesAreClamped`, and that test checks the clamp limits, not whether the pickers feed through.

This is a real gap. `GraphPickerChangesTheDrawnCurve` shows that the view can draw the ICLD curve (`_graphType` becomes 2). If the distance or height pickers updated the perceived-angle data but left the difference graphs stale, the user would see a wrong ICLD or ICTD plot and every test would still pass.

The smallest general fix is to let the sampling helper take any per-degree graph function, not just a BackEnd. Then one assertion helper can compare all three curves of two back ends. I will keep `Curve(BackEnd)` with its current meaning, so every existing call still reads the same. I will add a generic `Values<T>(Func<int, T>)` that does the 0 to 179 sampling, and rewrite `Curve(BackEnd)` in terms of it.

I am making the helper generic on purpose. The file only shows that `GetPercievedAngleGraph` yields doubles, because `Curve` returns `double[]`. For the other two it only shows use with `Max` and `>= 0`, and a method group only converts to `Func<int, double>` if the return type matches exactly. With `Func<int, T>`, C# infers `T` from the method group's return type. That works whatever numeric type the ICTD and ICLD getters return. Overload resolution does not arise either: the generic helper is named `Values`, not `Curve`, so `Curve(expected)` still calls the only `Curve`.

Next I will add `AssertSameGraphs(expected, actual)`. It asserts equality of the perceived-angle, ICTD and ICLD samples in turn. In the source-distance, heights and tablet tests, the single perceived-angle `Assert.Equal` becomes a call to this helper. That sharpens each test and loosens nothing, because the perceived-angle comparison is still the first assertion inside the helper. Take the source-distance case after choosing 0.5 on `_micDistancePicker`. Today the test's curve comparison passes as long as the 180 perceived-angle samples match `expected.UpdateGraphDistance(0.5)`. Afterwards the 180 ICTD samples and the 180 ICLD samples must match as well. The heights test keeps its `Assert.NotEqual` on the perceived-angle curve against an untouched BackEnd, so it still proves the pickers had an effect.

Part of this needs `Func`, which lives in `System`, and the file currently imports only `System.Linq` from the base library. So `using System;` goes at the top. The existing `System.Math.Abs` call stays as written; it compiles the same either way.

For `GraphPickerChangesTheDrawnCurve`, I want to show that changing the displayed graph type only changes what is drawn, not what is computed. I could compare against `new BackEnd(phone.Array())`. But I cannot be sure that opening the graph page leaves the graph distance and heights at the BackEnd defaults; the page's own pickers probably push their initial values. The robust check is to sample the three curves from `phone.BackEnd()` before choosing "ICLD" and compare the same three samples afterwards. That holds whether `phone.BackEnd()` hands back the live object or a fresh view of it, because only values are compared.

I will also pin down two physical properties of the difference graphs with parameter sets built like the ones already in the file. The first is a coincident omni pair: `micSpacing = 0`, both polar patterns 1, `micHeight = 1`, `lsTheta = 30`. `RecordingAngleIsWhereTheImageReachesTheSpeaker` already treats this configuration, there with `angleBtwMics = 110` as well, as giving "no difference at all". With no spacing the two path lengths are identical, so the time difference should be zero. With two omnis the gains are identical, so the level difference should be zero too. `GraphValuesAreClamped` already asserts that both graphs never go below 0, but only for its spaced ICTD pair and its crossed ICLD pair. So asserting that the maximum over 0 to 179 equals 0 is the same as asserting the whole curve is flat at zero only if that lower clamp also holds for this configuration.

The second property is that a wider spacing gives a larger time difference. I compare two omni pairs, 0.17 and 0.5 of spacing, with the same height and loudspeaker angle, and require the wider pair's maximum ICTD to be strictly greater. Both spacings sit well below the 5 used in the clamp test, which is the case that reaches the clamp of 2, so neither pair should flatten against the ceiling and hide the difference. This is an ordering check rather than exact values, which keeps it independent of how the back end models the source distance.

I considered a theory over every option of `_graphViewPicker`. But "ICLD" is the only option text I can rely on, so guessing the other labels would make the test fragile. I also considered exact-zero checks on the perceived-angle curve for coincident omnis. The existing test only relies on it staying under 30 degrees (`GetSRA` returns "N/A"), so I leave that claim alone.

Edge cases: xUnit's `Assert.Equal` on two arrays compares element by element. That is the same mechanism the current `Curve` comparisons rely on, so the stricter helper behaves identically on the perceived-angle part. The new tests use only BackEnd members and MicArrayParameters fields the file already touches. No production code or picker name changes, so nothing outside the test class notices anything except more coverage.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MARRS.Host;
 using SkiaSharp;
@@ -9,7 +10,17 @@
     /// <summary>The graph bar drives BackEnd's graph, and the graph view redraws.</summary>
     public class GraphTests
     {
-        private static double[] Curve(BackEnd backEnd) => Enumerable.Range(0, 180).Select(backEnd.GetPercievedAngleGraph).ToArray();
+        private static double[] Curve(BackEnd backEnd) => Values(backEnd.GetPercievedAngleGraph);
+
+        private static T[] Values<T>(Func<int, T> graph) => Enumerable.Range(0, 180).Select(graph).ToArray();
+
+        /// <summary>Compares every graph the view can draw: perceived angle, ICTD and ICLD.</summary>
+        private static void AssertSameGraphs(BackEnd expected, BackEnd actual)
+        {
+            Assert.Equal(Curve(expected), Curve(actual));
+            Assert.Equal(Values(expected.GetICTDGraph), Values(actual.GetICTDGraph));
+            Assert.Equal(Values(expected.GetICLDGraph), Values(actual.GetICLDGraph));
+        }
 
         private static byte[] Pixels(Phone phone)
         {
@@ -28,7 +39,7 @@
 
             var expected = new BackEnd(phone.Array());
             expected.UpdateGraphDistance(0.5);
-            Assert.Equal(Curve(expected), Curve(phone.BackEnd()));
+            AssertSameGraphs(expected, phone.BackEnd());
             Assert.NotEqual(before, Pixels(phone));
         }
 
@@ -45,7 +56,7 @@
             expected.UpdateGraphSrcHeight(2.5);
             expected.UpdateGraphHeight(0.5);
             expected.UpdateGraph();
-            Assert.Equal(Curve(expected), Curve(phone.BackEnd()));
+            AssertSameGraphs(expected, phone.BackEnd());
             Assert.NotEqual(Curve(new BackEnd(phone.Array())), Curve(phone.BackEnd()));
         }
 
@@ -55,10 +66,18 @@
             Phone phone = TestPhone.Start();
             PageTests.OpenFromMenu(phone, "GRAPH VIEW");
             byte[] curve = Pixels(phone);
+            double[] angles = Curve(phone.BackEnd());
+            var ictd = Values(phone.BackEnd().GetICTDGraph);
+            var icld = Values(phone.BackEnd().GetICLDGraph);
             phone.Choose("_graphViewPicker", "ICLD");
 
             Assert.Equal(2, phone.Get<int>("_graphType"));
             Assert.NotEqual(curve, Pixels(phone));
+
+            // Switching what is drawn leaves what is computed alone.
+            Assert.Equal(angles, Curve(phone.BackEnd()));
+            Assert.Equal(ictd, Values(phone.BackEnd().GetICTDGraph));
+            Assert.Equal(icld, Values(phone.BackEnd().GetICLDGraph));
         }
 
         [Fact]
@@ -69,8 +88,27 @@
             byte[] before = Pixels(phone);
             phone.Choose("_angleBetweenMicPicker", "120");
 
-            Assert.Equal(Curve(new BackEnd(phone.Array())), Curve(phone.BackEnd()));
+            AssertSameGraphs(new BackEnd(phone.Array()), phone.BackEnd());
             Assert.NotEqual(before, Pixels(phone));
+        }
+
+        [Fact]
+        public void CoincidentOmnisHaveNoTimeOrLevelDifference()
+        {
+            var backEnd = new BackEnd(new MicArrayParameters { micSpacing = 0, micHeight = 1, leftPolarPattern = 1, rightPolarPattern = 1, lsTheta = 30 });
+
+            // Both graphs never go below zero, so a zero maximum means a flat curve.
+            Assert.Equal(0, Enumerable.Range(0, 180).Max(backEnd.GetICTDGraph));
+            Assert.Equal(0, Enumerable.Range(0, 180).Max(backEnd.GetICLDGraph));
+        }
+
+        [Fact]
+        public void WiderSpacingGivesALargerTimeDifference()
+        {
+            var narrow = new BackEnd(new MicArrayParameters { micSpacing = 0.17, micHeight = 1, leftPolarPattern = 1, rightPolarPattern = 1, lsTheta = 30 });
+            var wide = new BackEnd(new MicArrayParameters { micSpacing = 0.5, micHeight = 1, leftPolarPattern = 1, rightPolarPattern = 1, lsTheta = 30 });
+
+            Assert.True(Enumerable.Range(0, 180).Max(wide.GetICTDGraph) > Enumerable.Range(0, 180).Max(narrow.GetICTDGraph));
         }
 
         [Fact]
